The field attributes for layer, popup, slider and required fields say which values a field should hold, but only as bare data. Nothing outside an inspector can tell whether an object respects them. A required reference left empty, or a slider number changed by script to something out of range, goes unnoticed until it misbehaves.

Make it possible to check any object against what its field attributes declare and get back a readable message for each broken rule. Fields that a show-if condition currently hides should not be reported. Existing attribute usages must keep compiling unchanged.

The attributes in question are pure carriers. LayerFieldAttribute and RequiredFieldAttribute have empty bodies, SliderFieldAttribute stores left and right, PopupFieldAttribute stores either values or staticPath, and ShowIfAttribute stores a fieldName and a checkValue. Each one expresses a rule about a field, yet none can answer whether a given value obeys it. The meaning of the rule lives in whatever reads the attribute, which is probably an inspector drawer in the editor.

That is a real gap, because a drawer only guards values that pass through it. Take a float field marked with a slider from 0 to 1. If a script assigns 1.5, the attribute still holds left 0 and right 1 and has no means to object. The same goes for a required reference that nobody ever fills in: the marker is on the field, and it stays silent. A check that runs in a test, at load time or before a build would need to restate the rules by hand.

The rules belong with the attributes that declare them. I give the four limiting attributes a common abstract base, FieldConstraintAttribute, with a single method, GetProblem, that takes a value and returns either a message or null. A static class, FieldConstraints, then walks the fields of an object and collects the messages. The alternative is one validator with a branch per attribute type, but it would have to know every attribute, and a new limit would mean touching two places. With the base class, the walk asks for the base type and picks up any later limit by itself.

I choose a string result over a bool because the useful output is the explanation. A bool would push the wording out to every caller, and the caller does not know the slider bounds without casting to the concrete attribute. Null for no problem keeps the walk simple. For the slider example, GetProblem on 1.5 gives a message saying the value is outside the slider range 0 to 1, while 0, 0.25 and 1 all give null, since both ends are inclusive.

Types need care, because nothing stops someone from putting these attributes on a field whose type the rule does not understand. A slider on something that is neither int nor float has no number I can compare, so the answer is null and not an exception. The layer check likewise reads only an int, as a layer index from 0 to 31. A LayerMask is a different struct and is passed over, which is right, since a mask is a set of bits and not an index.

The slider has two more corners. Its constructors accept the bounds in any order, so I compare against the smaller and the larger of the two and a reversed declaration still works. NaN fails both comparisons and is therefore reported, which is what I want from a range check. Int values are converted to float before comparing; as the int overload also stores its bounds in float fields, both sides go through the same rounding.

Popup fields come in two forms. With an explicit list, the value has to equal one of the entries, and Array.IndexOf does that with ordinary equality, including a null search. With a static path, the options sit behind a string that this attribute does not resolve, so values is null and I report nothing. Guessing at the path format here would be wrong. An attribute written with no arguments yields an empty list, and flagging every value for that would be noise, so an empty list counts as no limit. Equality is strict about types: an int option 1 does not match a float field holding 1, and such a declaration is reported.

Required means more than not null in Unity. A destroyed object, or an unassigned reference in the editor, can be a live managed reference that only compares equal to null through the overloaded operator on UnityEngine.Object. A plain null test on an object variable would miss that, so I cast before comparing. I also treat an empty string as missing. An int of 0 passes, because a value type always has some value and there is no way to tell a chosen zero from a default one.

ShowIf is not a limit, but it decides whether limits matter. Suppose a required target field is shown only when a mode field equals 1. With mode 0 the user probably does not see the field at all, and complaining about it would be confusing. So ShowIfAttribute gets an IsShown method that reads the named field on the owner and compares it to checkValue, and the walk skips the field when the answer is false. With mode 0 the list is empty; with mode 1 and no target it has one entry.

The controlling field can be a bool, an int or an enum, all of which convert to a whole number. I convert to a 64-bit value so that an enum backed by an unsigned int cannot overflow. If the named field does not exist, or holds something else, I treat the dependent field as shown, so a typo in the name leads to an extra message and never to a hidden problem. Whether the existing drawer treats a missing name the same way still has to be checked, but the check errs on the visible side.

Finding the fields has one trap. Asking a derived type for its non-public fields does not return the private fields of its base classes, so a private annotated field in a base class would be skipped silently. I walk up the BaseType chain and take only the fields declared at each level. That gives every instance field exactly once, most derived type first, and it also lets ShowIf prefer the nearest field when a name is reused. The message includes the declaring type name so that two such fields can be told apart.

I keep the scope tight elsewhere. TagFieldAttribute and ForceObjectFieldAttribute stay as they are: whether a tag exists is a matter of project settings, and the other is about how the field is drawn. The walk does not descend into objects held by fields, because following references raises questions of cycles and ownership that a caller is better placed to decide. A caller who wants depth can call it for each object.

Compatibility is simple. The attributes keep their names, constructors, public fields and field-only usage, and the new base still derives from Attribute, so every existing annotation compiles and a lookup by concrete type still finds the same thing. Nothing runs by itself either: the check happens only when someone calls GetProblems. The only new imports are the standard collection and reflection namespaces.

A test should pin down the slider at both ends, just outside them, with reversed bounds and with NaN. It should cover layer values -1, 0, 31 and 32, a popup with a listed value, an unlisted one, a static path and no arguments, and a required field holding null, an empty string and a destroyed object. For the walk, the cases worth having are a private annotated field in a base class, a required field behind a ShowIf in both states, and a ShowIf that names a field which does not exist.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ParadoxNotion.Design{
@@ -93,13 +95,29 @@
 	}
 
 
+	///Base for field attributes that limit which values a field may hold, so that the limit can also be checked outside of an inspector.
+	[AttributeUsage(AttributeTargets.Field)]
+	public abstract class FieldConstraintAttribute : Attribute {
+		///Returns what is wrong with the value, or null if it is fine or of a type that the limit does not apply to.
+		public abstract string GetProblem(object value);
+	}
+
 	//Various attributes for MemberData editors in reflected inspectors
 
 	[AttributeUsage(AttributeTargets.Class)]
 	public class ProtectedAttribute : Attribute{}
 
 	[AttributeUsage(AttributeTargets.Field)]
-	public class LayerFieldAttribute : Attribute{}
+	public class LayerFieldAttribute : FieldConstraintAttribute
+	{
+		///Only an int is checked, as a layer index. A LayerMask is not an index.
+		public override string GetProblem(object value){
+			if (value is int && ((int)value < 0 || (int)value > 31)){
+				return string.Format("{0} is not a layer index (0 to 31)", value);
+			}
+			return null;
+		}
+	}
 
 	[AttributeUsage(AttributeTargets.Field)]
     public class TagFieldAttribute : Attribute{}
@@ -112,7 +130,7 @@
 	}
 	
 	[AttributeUsage(AttributeTargets.Field)]
-    public class PopupFieldAttribute : Attribute
+    public class PopupFieldAttribute : FieldConstraintAttribute
 	{
 		public object[] values;
 		public string staticPath;
@@ -123,6 +141,14 @@
 		/// </summary>
 		public PopupFieldAttribute(params object[] values) { this.values = values; }
 		public PopupFieldAttribute(string staticPath) { this.staticPath = staticPath; }
+
+		///Only an explicit value list is checked. The options behind a static path are not known here.
+		public override string GetProblem(object value){
+			if (values == null || values.Length == 0 || Array.IndexOf(values, value) >= 0){
+				return null;
+			}
+			return string.Format("{0} is not one of the popup options", value ?? "null");
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Field)]
@@ -138,10 +164,26 @@
 		public string fieldName;
 		public int checkValue;
 		public ShowIfAttribute(string fieldName, int checkValue) { this.fieldName = fieldName; this.checkValue = checkValue; }
-	}
-
-	[AttributeUsage(AttributeTargets.Field)]
-    public class SliderFieldAttribute : Attribute
+
+		///Does the named field of the owner hold checkValue?
+		///A field that is missing, or that is not a bool, int or enum, hides nothing.
+		public bool IsShown(object owner){
+			foreach (var field in FieldConstraints.GetFields(owner.GetType())){
+				if (field.Name != fieldName){
+					continue;
+				}
+				var value = field.GetValue(owner);
+				if (value is bool || value is int || value is Enum){
+					return Convert.ToInt64(value) == checkValue;
+				}
+				return true;
+			}
+			return true;
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+    public class SliderFieldAttribute : FieldConstraintAttribute
 	{
 		public float left;
 		public float right;
@@ -150,17 +192,72 @@
 		/// The int overload stores its bounds as floats.
 		/// </summary>
 		public SliderFieldAttribute(int left, int right) { this.left = left; this.right = right; }
+
+		///Both ends are allowed, and the bounds may be given in any order.
+		public override string GetProblem(object value){
+			if (!(value is int) && !(value is float)){
+				return null;
+			}
+			var number = Convert.ToSingle(value);
+			if (number >= Mathf.Min(left, right) && number <= Mathf.Max(left, right)){
+				return null;
+			}
+			return string.Format("{0} is outside the slider range {1} to {2}", value, left, right);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Field)]
     public class ForceObjectFieldAttribute : Attribute{}
 
 	[AttributeUsage(AttributeTargets.Field)]
-    public class RequiredFieldAttribute : Attribute{}
+    public class RequiredFieldAttribute : FieldConstraintAttribute
+	{
+		///A destroyed or unassigned UnityEngine.Object and an empty string count as missing too.
+		public override string GetProblem(object value){
+			var isDeadObject = value is UnityEngine.Object && (UnityEngine.Object)value == null;
+			if (value == null || isDeadObject || (value as string) == string.Empty){
+				return "a value is required";
+			}
+			return null;
+		}
+	}
 
 
 
 	///Makes a base class or interface class (and its implementers) appear in ExposeAs.
 	[AttributeUsage(AttributeTargets.Class)]
     public class ExposeAsDefinition : Attribute{}
+
+	///Checks objects against the limits that the attributes on their fields declare.
+	public static class FieldConstraints {
+
+		///Returns one message per broken limit, or an empty list. Fields currently hidden by ShowIf are skipped.
+		public static List<string> GetProblems(object target){
+			var problems = new List<string>();
+			foreach (var field in GetFields(target.GetType())){
+				var showIf = (ShowIfAttribute)Attribute.GetCustomAttribute(field, typeof(ShowIfAttribute));
+				if (showIf != null && !showIf.IsShown(target)){
+					continue;
+				}
+				foreach (FieldConstraintAttribute constraint in Attribute.GetCustomAttributes(field, typeof(FieldConstraintAttribute))){
+					var problem = constraint.GetProblem(field.GetValue(target));
+					if (problem != null){
+						problems.Add(string.Format("{0}.{1}: {2}", field.DeclaringType.Name, field.Name, problem));
+					}
+				}
+			}
+			return problems;
+		}
+
+		///All instance fields, those of the most derived type first.
+		///Type.GetFields leaves out private fields of base types, thus each level is asked for its own.
+		internal static IEnumerable<FieldInfo> GetFields(Type type){
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var current = type; current != null; current = current.BaseType){
+				foreach (var field in current.GetFields(flags)){
+					yield return field;
+				}
+			}
+		}
+	}
 }
